Year and month sales targets are saved with whatever period text the form holds. Only the custom date range is checked, so a target can be stored under a month such as 2024-13 or 2024-1, and opening the latter for editing then fails. When a year or month target is added, its period should be checked and stored in one consistent layout, with a clear message when it is not a real year or month. An existing target should open even if its stored period has an odd shape, and saving it should leave that period unaltered. The date picker should always offer the same precision as the period displayed.

The dialog treats its two sorts of period very differently when it saves. For a custom range it converts both dates, compares them and insists on a theme name. For a year or a month it copies hidYearMonth into model.Year_month, trims it, and asks only that txtYearMonth is not empty. That test looks at the textbox while the stored value comes from the hidden field, so nothing ever examines the text that is really kept.

Loading is much stricter than saving. LoadData takes a four-character Year_month as a year and rebuilds everything else from Substring(0, 4) and Substring(5, 2), which needs at least seven characters. So the form can write periods that it cannot read back, and the user only discovers this later, when the target is opened for editing.

Take a month target whose hidden field holds 2024-1. Today that text goes into model.Year_month as it is. If the record is later opened, its length is six, the second branch is taken, and Substring(5, 2) throws because only one character is left after the dash. With the new code the add stores 2024-01, and a record already holding 2024-1 opens with 2024-01 in the textbox.

Now take 2024-13 with the month option ticked. At present it passes, because the textbox is not empty and the range checks do not apply. Under the new code it cannot be read as a month, so the user gets an alert asking for a valid year and month with 2024-01 as the example, the focus goes to txtYearMonth, and the handler returns. A year target with 24 in the hidden field is refused in the same way, with 2024 as the example.

I put the reading of a period into one function, FormatPeriod, and let both saving and loading use it. It takes the text and whether a month is expected, and returns either the standard layout or null. Adding a length test at the save would be shorter, but it would let 2024-13 through and would leave the load with its own separate idea of what a period looks like.

The function relies on DateTime.TryParseExact with a short list of layouts. For a year it accepts only yyyy. For a month it accepts yyyy-M and the same with a slash or a dot, and the single M takes one digit or two. The present load accepts any character at index 4, so allowing the common separators keeps such records displayed with a dash as they are today. I use the invariant culture, so the result does not depend on the server's regional calendar or date separator.

I keep hidYearMonth as the source for saving and do not switch to the textbox. The comment there says this is deliberate, and the onPicked attribute calls setYearMonthText, which probably copies the picked value into the hidden field. The textbox may well be read-only in the markup, in which case its posted text is not dependable. For the same reason I do not compare the two fields, since that could reject a perfectly good choice.

The new check applies only when HAction is 0, which is the add case. When a record is being edited its period is not the user's to change, so a complaint about it would leave them stuck with a form they cannot put right. An old record with an odd period should still accept a new amount or memo.

That leads to the second decision in LoadData. Today it puts the rebuilt text into both the textbox and the hidden field, so a record stored as 2024/03 comes back to the save as 2024-03. The period is probably part of the key that the update matches on, although I still have to check that in the BLL, and in that case the rewritten text would miss the record. I therefore show the tidy form and keep model.Year_month itself in the hidden field. For the usual values, such as 2024 or 2024-03, both fields hold exactly what they hold now.

If a stored period cannot be read at all, the textbox shows it as it stands. This also covers a month record that holds only 2024, which is displayed as 2024 today and stays that way. A longer value such as 2024-03-15 is now shown whole instead of being cut to 2024-03. I think that is more honest, because it shows what the record actually contains.

The picker belongs to the same problem. In Page_Load the branch that shows the year and month attaches the pattern '%Y', so the field displays 2024-03 while the picker offers a year only. The month branch of radYear_CheckedChanged uses '%Y-%M' correctly. The two copies have drifted apart, and picking through the wrong one would put a bare year where a month belongs.

I give this setup one home. ShowCurrentPeriod fills the textbox and the hidden field with the current year or month and attaches the matching picker, and SetPeriodPicker does the attribute work for the custom range as well. Calling Attributes.Add again replaces the earlier value for that key, so running it in Page_Load and then again in the handler does no harm. The handler's three cases keep their present texts, visibility and patterns. I also leave the meaning of Htimetype in Page_Load alone: 0 still shows the year there and anything else the month.

The duplicate check further down should gain from this too. It probably compares model.Year_month with the stored text, so today 2024-1 and 2024-01 would count as two different periods for the same code. Once a new period is put into its standard layout before that point, the two spellings meet. Records already stored in the short form are not rewritten, so a new 2024-01 would not clash with an old 2024-1. Cleaning those up would mean touching saved data, which does not belong in this dialog.

Tests should pin down the add path first: month text 2024-1 is stored as 2024-01, 2024-01 is unchanged, and 2024-13, an empty hidden field and a bare 2024 under the month option all raise the alert and save nothing. For a year, 2024 passes and 24 does not. On the edit path, a record with 2024-1 should open showing 2024-01 and be saved with 2024-1 still in Year_month. The custom range should behave as before for missing dates, reversed dates and a missing theme name. Last, the month branch in Page_Load should render the '%Y-%M' pattern.

@@ -9,6 +9,7 @@
  * calling close on the parent window with OpenTargetCallback.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,13 @@
 
 public partial class ProCode_Rpt_AddTarget : BasePage
 {
+    // Layouts in which a year or a month period is shown and stored.
+    private const string YearFormat = "yyyy";
+    private const string MonthFormat = "yyyy-MM";
+    // Layouts accepted when a period is read. The single M takes one digit or two.
+    private static readonly string[] YearInputs = new string[] { "yyyy" };
+    private static readonly string[] MonthInputs = new string[] { "yyyy-M", "yyyy/M", "yyyy.M" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request; on later postbacks the handlers read the hidden fields
@@ -78,17 +86,12 @@
             //显示计划订单时间类型；年默认是显示年，月默认是显示年月
             if (Htimetype.Value == "0")
             {
-                txtYearMonth.Text = DateTime.Now.ToString("yyyy");
-                hidYearMonth.Value = DateTime.Now.ToString("yyyy");
-                txtYearMonth.Attributes.Add("onfocus", "new WdatePicker(this,'%Y',false,'whyGreen');this.select();");
+                ShowCurrentPeriod(false);
             }
             else
             {
-                txtYearMonth.Text = DateTime.Now.ToString("yyyy-MM");
-                hidYearMonth.Value = DateTime.Now.ToString("yyyy-MM");
-                txtYearMonth.Attributes.Add("onfocus", "new WdatePicker(this,'%Y',false,'whyGreen');this.select();");
-            }
-            txtYearMonth.Attributes.Add("onPicked", "setYearMonthText();");
+                ShowCurrentPeriod(true);
+            }
             // Action 1 means edit, and LoadData overwrites the defaults above with the stored
             // record when one is found. Any other action goes through radYear_CheckedChanged with
             // the year option checked, which resets the text to the current year whatever timetype
@@ -186,20 +189,12 @@
             }
             else
             {
-                // Year_month is either four characters for a year, or a year and two-digit month
-                // with a separator at index 4. For example, a seven-character value is rebuilt as
-                // its first four characters, a dash and characters 5 and 6, so Substring(5, 2)
-                // needs at least seven characters.
-                if (model.Year_month.Length == 4)
-                {
-                    txtYearMonth.Text = model.Year_month.Substring(0, 4);
-                    hidYearMonth.Value = model.Year_month.Substring(0, 4);
-                }
-                else
-                {
-                    txtYearMonth.Text = model.Year_month.Substring(0, 4) + "-" + model.Year_month.Substring(5, 2);
-                    hidYearMonth.Value = model.Year_month.Substring(0, 4) + "-" + model.Year_month.Substring(5, 2);
-                }
+                // The textbox shows the period in its standard layout, or as it stands when it
+                // cannot be read as a year or month. The hidden field keeps the stored text
+                // untouched, so that saving does not alter the period of an existing target.
+                string period = FormatPeriod(model.Year_month, radMonth.Checked);
+                txtYearMonth.Text = period ?? model.Year_month;
+                hidYearMonth.Value = model.Year_month;
             }
             #endregion
             // Amounts are shown with the shared price format from GVar.
@@ -219,6 +214,41 @@
         }
     }
     /// <summary>
+    /// 将年或年月整理为标准格式，无法识别时返回null
+    /// </summary>
+    /// <param name="text">年或年月</param>
+    /// <param name="isMonth">true为年月，false为年</param>
+    private static string FormatPeriod(string text, bool isMonth)
+    {
+        DateTime period;
+        string[] inputs = isMonth ? MonthInputs : YearInputs;
+        // The invariant culture keeps the calendar and the separators independent of the server.
+        if (DateTime.TryParseExact(text, inputs, CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+        {
+            return period.ToString(isMonth ? MonthFormat : YearFormat, CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+    /// <summary>
+    /// 显示当前年或当前年月，并设置对应的日期控件
+    /// </summary>
+    private void ShowCurrentPeriod(bool isMonth)
+    {
+        string period = DateTime.Now.ToString(isMonth ? MonthFormat : YearFormat);
+        txtYearMonth.Text = period;
+        hidYearMonth.Value = period;
+        SetPeriodPicker(isMonth ? "%Y-%M" : "%Y");
+    }
+    /// <summary>
+    /// 设置日期控件的格式
+    /// </summary>
+    private void SetPeriodPicker(string pattern)
+    {
+        // Adding an attribute again replaces its earlier value, so this can be called repeatedly.
+        txtYearMonth.Attributes.Add("onfocus", "new WdatePicker(this,'" + pattern + "',false,'whyGreen');this.select();");
+        txtYearMonth.Attributes.Add("onPicked", "setYearMonthText();");
+    }
+    /// <summary>
     /// 保存
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
@@ -333,8 +363,9 @@
         catch { Alert("销售毛利必须为数字！", this.Page); txtProfitAmt.Focus(); return; }
 
         #region
-        // The period comes from the hidden field rather than the textbox; for a custom range it is
-        // replaced below by the theme name.
+        // The period comes from the hidden field rather than the textbox. For a custom range it is
+        // replaced below by the theme name, and for a new year or month target by its checked and
+        // standardised form.
         model.Year_month = hidYearMonth.Value.ToString().Trim();
 
         string dt = this.txtYearMonth.Text.Trim();
@@ -375,6 +406,19 @@
             model.Year_month = themeName;
             model.start_date = dt1.ToString("yyyy-MM-dd");
             model.end_date = dt2.ToString("yyyy-MM-dd");
+        }
+        else if (HAction.Value.Equals("0"))
+        {
+            // Only a new target is checked: the period of an existing one is locked on the form,
+            // so the user could not correct it.
+            string period = FormatPeriod(model.Year_month, radMonth.Checked);
+            if (period == null)
+            {
+                Alert(radMonth.Checked ? "请录入有效的年月，例如2024-01！" : "请录入有效的年份，例如2024！", this.Page);
+                txtYearMonth.Focus();
+                return;
+            }
+            model.Year_month = period;
         }
         // Plan_type is taken from the target type, not from the plantype query value that LoadData
         // uses.
@@ -436,26 +480,21 @@
         if (radYear.Checked)
         {
             trName.Visible = false;
-            txtYearMonth.Text = DateTime.Now.ToString("yyyy");
-            hidYearMonth.Value = DateTime.Now.ToString("yyyy");
-            txtYearMonth.Attributes.Add("onfocus", "new WdatePicker(this,'%Y',false,'whyGreen');this.select();");
+            ShowCurrentPeriod(false);
         }
         else if (radMonth.Checked)
         {
             trName.Visible = false;
-            txtYearMonth.Text = DateTime.Now.ToString("yyyy-MM");
-            hidYearMonth.Value = DateTime.Now.ToString("yyyy-MM");
-            txtYearMonth.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M',false,'whyGreen');this.select();");
+            ShowCurrentPeriod(true);
         }
         else
         {
             txtYearMonth.Text = "";
             hidYearMonth.Value = "";
             txtYearMonthEnd.Visible = true;
-            txtYearMonth.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D',false,'whyGreen');this.select();");
+            SetPeriodPicker("%Y-%M-%D");
             trName.Visible = true;
         }
-        txtYearMonth.Attributes.Add("onPicked", "setYearMonthText();");
 
     }
 }
